When a tenant's weight unit is kg, the weight text on a purchase record shows the raw stored number, with every stray decimal and sometimes in scientific notation. The 斤 text for the same record is already rounded and reads cleanly. Please make the kg text equally readable: limited to a sensible number of decimals, without losing gram-level detail that a weighing may legitimately carry. Ordinary weights should look as they do now, the 斤 text should not change, and the stored weight itself must stay exact, because other steps share the record.

The weight display has two branches and only one of them is careful. WeightAsSj doubles the stored kg value and passes it through MathCalculateUtil.Round with two decimals before appending the unit. The kg branch of WeightByWeightUnit simply evaluates Weight + "kg", so the nullable double is turned into text by its default formatting. The comment beside it says as much: the kg text is not rounded. Nothing between the stored value and the screen limits the digits.

That matters because a double rarely stays tidy once it has been calculated. A net weight is probably gross minus tare somewhere in the weighing step, and a subtraction like that can leave a long tail or a tiny residue instead of a clean zero. Default double formatting also switches to exponent notation for very small magnitudes, which no operator should have to read as a weight.

Two inputs show the gap. With Weight at 33.333333, the 斤 path computes 66.666666 and gives "66.67斤", while the kg path gives "33.333333kg". With Weight at 0.00001, the kg path gives "1E-05kg", where the 斤 path rounds 0.00002 down to "0斤". With three-decimal rounding on the kg side, the first becomes "33.333kg" and the second "0kg". The 斤 results are the same before and after, since they still double the value and round to two places.

The obvious move is to reuse the two decimals from the 斤 side, but I think that is wrong here. One 斤 is half a kilogram, so a step of 0.01斤 is 0.005kg, and two decimals of kg would be coarser than what the 斤 text already shows. A weight of 12.345 reads "24.69斤" today; in kg it should keep reading "12.345kg", not lose its last digit. Three decimals is one gram, which covers every step the 斤 text can show and drops only what lies below a gram.

I also consider rounding in the Weight setter, which would clean both strings at once. I reject it because the setter stores the value as given and the record is shared by several steps; changing the stored number would alter what gets read back and probably what is sent onward. This is a presentation problem, so the rounding belongs where the text is built. I put a remark to that effect in the setter, next to where the two display names are raised, so that nobody later moves the rounding there.

To keep the two branches from drifting apart again, I route both through one small private helper, FormatWeight, which rounds to a given number of decimals and appends the unit. The two precisions become named constants, SjDecimals and KgDecimals, with the reason for the difference written beside the second. The helper calls the same MathCalculateUtil.Round that the 斤 text already uses, so midpoints follow the same rule on both sides and I introduce no second rounding convention.

The choice between the units stays as it is. WeightByWeightUnit still reads WeightAsSj once and falls back to kg when that is empty, which is sound because Weight is known to be non-null by that point. I could query the tenant unit directly in the kg branch instead, but that changes nothing an operator sees and adds a second place where the unit is decided. I only swap the conditional expression for a plain if, so the comment about kg precision sits directly above the line it explains.

Notification needs no extra work. The Weight setter already raises WeightAsSj and WeightByWeightUnit after Weight, and both are still derived from the same value, so bound views refresh as before. The property names and their string types are unchanged too. A caller sees a difference only when a kg weight has more than three decimals. If some screen or printout elsewhere parses the kg text back into a number, it would now receive the rounded value; that is unlikely, but worth a quick search.

One corner remains. A tiny negative residue can round to negative zero, and some runtimes print that as "-0". The 斤 text is exposed to the same thing today, depending on what the shared rounding function returns, so I leave it out of this work and do not treat one branch specially.

A test should fix the tenant unit to kg and pin 33.333333 to "33.333kg", 0.00001 to "0kg", 12.345 to "12.345kg" and 75.25 to "75.25kg", the last two proving that legitimate digits survive and that no trailing zeros appear. With the unit set to 斤, 75.25 should still give "150.5斤" and 33.333333 should give "66.67斤" from both properties. It should also read Weight back after the display strings and check that it is still exactly the number assigned, since that is the promise a setter-based fix would break.

@@ -68,6 +68,17 @@
         private bool? _selected;
 
         /// <summary>
+        /// Decimals kept when a weight is shown in 斤.
+        /// </summary>
+        private const int SjDecimals = 2;
+
+        /// <summary>
+        /// Decimals kept when a weight is shown in kg. One more than for 斤, because a step of
+        /// 0.01斤 is 0.005kg and two decimals would be coarser than the 斤 text.
+        /// </summary>
+        private const int KgDecimals = 3;
+
+        /// <summary>
         /// 付款单ID
         /// </summary>
         public string Id
@@ -320,7 +331,9 @@
             {
                 _weight = value;
                 OnPropertyChanged("Weight");
-                // Both display strings derive from Weight and are raised with it.
+                // Both display strings derive from Weight and are raised with it. They round for
+                // display only; the value stored here stays exactly as given, because the other
+                // steps share it.
                 OnPropertyChanged("WeightAsSj");
                 OnPropertyChanged("WeightByWeightUnit");
             }
@@ -586,8 +599,8 @@
                 {
                     return "";
                 }
-                // Stored weight is kg: 75.25 kg gives "150.5斤" after rounding to 2 decimals.
-                return MathCalculateUtil.Round(Weight.Value * 2, 2) + "斤";
+                // Stored weight is kg: 75.25 kg gives "150.5斤" after rounding to SjDecimals.
+                return FormatWeight(Weight.Value * 2, SjDecimals, "斤");
             }
         }
 
@@ -604,9 +617,14 @@
                     return "";
                 }
                 var sj = WeightAsSj;
-                // Weight is non-null here, so an empty WeightAsSj can only mean the kg unit; the
-                // kg text uses the double's default formatting without rounding.
-                return sj == "" ? Weight + "kg" : sj;
+                // Weight is non-null here, so an empty WeightAsSj can only mean the kg unit.
+                if (sj == "")
+                {
+                    // Rounded like the 斤 text, so leftovers of a calculation do not show:
+                    // 33.333333 gives "33.333kg" and 0.00001 gives "0kg", not "1E-05kg".
+                    return FormatWeight(Weight.Value, KgDecimals, "kg");
+                }
+                return sj;
             }
         }
 
@@ -619,6 +637,15 @@
             get { return PayModeName.Of(PayModes); }
         }
 
+        /// <summary>
+        /// Text of a weight already converted to the given unit: rounded to the given decimals,
+        /// followed by the unit. Both weight strings are built here so they round the same way.
+        /// </summary>
+        private static string FormatWeight(double value, int decimals, string unit)
+        {
+            return MathCalculateUtil.Round(value, decimals) + unit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
